The codes page gives the user no advance word on whether their role may edit codes; the permission only matters once they tap. Provide a short notice the page can bind to for read-only and denied roles, kept current each time the page appears.

Today the permission for EnableEditMeterLocationAndReadInstructionCodes is looked up through DataCollectorRoleManager, and the comment beside that lookup says a role change takes effect on the next tap. So the role counts when a button is pressed, and nothing here turns it into something a page can display beforehand. OnAppearing raises a change for "Meter" only, so a page showing permission text would have no signal to read it again. Someone with a restricted role probably learns of it only after choosing an editor.

I want a public, read-only string, CodesAccessNotice, derived from CanEditRILCodes, the value that lookup supplies. One text is enough, because the same comment says both code editors share the permission. The obvious alternative is to disable the buttons through the commands, but that would take away whatever a tap does today and still not say why. A dialog on arrival would interrupt every visit. A bindable text leaves the taps alone and lets the page decide where to put it.

With ReadOnly, an appearance today announces "Meter" and offers no wording; afterwards it also announces CodesAccessNotice, which reads "Your role has read-only access to codes." With Disabled the text is "Your role is not permitted to edit codes." Enabled gives an empty string, and so does any other value, since I would rather stay silent than describe a permission I have no wording for. I don't store the text: each read queries the role again, and the notification on appearance makes a bound label pick up a role that changed while the user was elsewhere. A change while the page stays open shows only at the next appearance, which seems acceptable for a hint.

The constructor keeps its signature, so the container registration and the existing tests that build the view model and execute both commands still compile. The page markup still has to bind a label before anyone sees the notice. Tests should pin the text for each of the three roles and check that OnAppearing raises the change for both names.

@@ -108,6 +108,9 @@
 
             // To Refresh UI When Code Page Load For  First Time
             RaisePropertyChanged("Meter");
+
+            // The role may have changed while the page was hidden, so have the notice read again.
+            RaisePropertyChanged("CodesAccessNotice");
             
             await base.OnAppearing();
         }
@@ -154,6 +157,26 @@
                 // Queried fresh on every read, so a role change takes effect on the next tap; both
                 // code editors share the read-instruction permission.
                 return DataCollectorRoleManager.Default.GetCurrentUserRolePermissionByName(RoleOperationType.EnableEditMeterLocationAndReadInstructionCodes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the notice that tells the user, before any tap, how the role limits code editing.
+        /// </summary>
+        /// <value>The notice, or an empty string when the role is neither read-only nor denied.</value>
+        public string CodesAccessNotice
+        {
+            get
+            {
+                switch (CanEditRILCodes)
+                {
+                    case RoleAuthorizationType.ReadOnly:
+                        return "Your role has read-only access to codes.";
+                    case RoleAuthorizationType.Disabled:
+                        return "Your role is not permitted to edit codes.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
